A reserved building happening aimed at a building under prevention is cancelled whenever the building-happening cap is already reached, so the prevention is never credited. A blocked happening should not be held back by a limit meant for happenings that really start. It should be resolved as prevented whether or not the cap is reached, including the owner's offline citylog count. Unprotected targets at the cap should still be cancelled.

For a non-monster reservation, Take first asks whether there is no target or whether CanTakeHappeningWithLimit returns true, which despite its name means the cap is already reached. Either answer cancels the reservation. Only in the else branch does the code ask whether the target is under prevention for this happening type. The cap therefore decides the outcome before prevention is considered, and a protected building gets its prevention resolved only while there is still room for another live happening.

That order does not fit what the cap is for. It limits how many building happenings are live at once, and a happening stopped by prevention is blocked instead of started as trouble, so it should not need a free slot. Suppose the cap is reached and the target is under prevention for the reservation's type. Today the condition is true, CancelHappening runs, PreventionHappening is never called, and an offline citylog of 4 stays at 4. With prevention asked first, the limit is skipped, PreventionHappening runs for the target's owner, and the same citylog becomes 5. If the target is not protected and the cap is reached, both orders end in CancelHappening and leave citylog alone.

I want three questions in a fixed order: is there a target, is it protected, and, only if it is not, is there room. The missing target has to be settled first, because the prevention question is asked of the target itself. I keep the prevention answer in a local so that the limit check and the later choice between PreventionHappening and StartTrouble rest on one reading. Loosening CanTakeHappeningWithLimit itself would be the wrong place: it is public, it takes no target, and other code may rely on its current answer. Returning early from the two cancelling cases also keeps the owner lookup and the citylog increment written once, shared by the prevented and started outcomes as they are now.

Two effects deserve attention. During offline calculation, an owner's citylog will now also rise for prevented happenings that arrive at the cap. That matches how prevented happenings below the cap are already counted, so I see it as part of the correction. Also, InPreventionHappening will now be asked in cases where the limit used to cut it short. It reads like a plain query, but it is worth checking that it changes nothing, and that PreventionHappening does not itself add a live building happening. The summary at the top of the file lists the cap as a general reason for cancelling, so it has to say that only unprotected targets are subject to it.

Tests should pin down the four combinations of protected or unprotected target with the cap reached or not. Only unprotected with the cap reached should cancel, and both protected cases should resolve as prevention. A missing target should still cancel without touching citylog. An offline run should raise citylog by exactly one for a prevented or started happening, and an online run should not raise it here at all. The session calculator is constructed from the session alone, and that stays as it is.

@@ -3,7 +3,7 @@
  * unlocked reservation with the earliest startedAt, and Take resolves it. Monster happenings are
  * created through the session user. Other happenings are aimed at a building chosen from the
  * reservation's seed; they are blocked by prevention or started as trouble, or cancelled when no
- * target exists or the building-happening cap is reached.
+ * target exists. The building-happening cap cancels only those that prevention does not block.
  */
 using System;
 using System.Linq;
@@ -43,29 +43,36 @@
             BuildingModel target = HappeningDef.ChooseHappening(m_session, model.happening.happeningDef, model.randSeed, null, false);
             if (model.happening.happeningDef.type != HappeningType.MONSTER)
             {
+                if (target == null)
+                {
+                    CancelHappeningActionExtensions.CancelHappening(m_session.user, model);
+                    return;
+                }
+
+                // A prevented happening never starts, so the cap must not cancel it.
                 // CanTakeHappeningWithLimit returns true when the cap is already reached, so true
                 // here cancels the reservation.
-                if (target == null || CanTakeHappeningWithLimit())
+                bool isPrevented = target.InPreventionHappening(model.happening.happeningDef.type);
+                if (!isPrevented && CanTakeHappeningWithLimit())
                 {
                     CancelHappeningActionExtensions.CancelHappening(m_session.user, model);
+                    return;
+                }
+
+                UserModel targetUser = target.user.GetValue(m_session);
+                if (isPrevented)
+                {
+                    Core.PreventionHappeningExtensions.PreventionHappening(targetUser, model);
                 }
                 else
                 {
-                    UserModel targetUser = target.user.GetValue(m_session);
-                    if (target.InPreventionHappening(model.happening.happeningDef.type))
-                    {
-                        Core.PreventionHappeningExtensions.PreventionHappening(targetUser, model);
-                    }
-                    else
-                    {
-                        Core.StartTroubleExtensions.StartTrouble(targetUser, target, model);
-                    }
+                    Core.StartTroubleExtensions.StartTrouble(targetUser, target, model);
+                }
 
-                    // The target owner's citylog counter is raised only while calculating offline.
-                    if (m_session.isOffline)
-                    {
-                        targetUser.citylog += 1;
-                    }
+                // The target owner's citylog counter is raised only while calculating offline.
+                if (m_session.isOffline)
+                {
+                    targetUser.citylog += 1;
                 }
             }
             else
